In the employee list, the print button has a drop-down offering the employee report and the fee report. Clicking the button itself does nothing, though it is always enabled, and its tooltip carries the text for adding an item. Someone who prints the same report repeatedly must open the menu every time. Clicking the button should open the report last run from that view, or the employee report if none has been run yet. The tooltip should name the report that a click will open. Both menu entries must keep producing what they produce now.

The print button on this toolbar has two halves. The drop-down is fed by ReportCommand, with one entry for the employee report and one for the fee report. The button face is bound to ReportToolbarCommand, whose handler, ExecuteReportToolbarCommand taking an object parameter, has an empty body. Its can-execute delegate is a constant true, so the face looks live and swallows the click.

The tooltip makes this worse. GetReportToolbarButton sets ToolTipProperty to UIStrings.AddItemCommand, which by its name is the wording for adding an item, while the button style is PrintPreviewButton. A user who hovers is told about adding, clicks, and gets nothing. Both faults sit on the same control and have the same cure: give the face a real job, and let the tooltip say what that job is.

The simplest cure is to wire the face to the employee report for good. That helps half the users; anyone who mostly prints fees would still open the menu each time. Repeating the last report run serves both groups and costs one remembered value. Before anything has been run I need a starting choice, and the employee report is the natural one because it is the first entry in the list.

I could instead disable the face, or have it open the drop-down. Disabling leaves a dead half-button on screen. Opening the menu from code would depend on what JCDropDownButton offers, which I would have to check, and it saves the user nothing. The command slot already exists and is already bound, so filling it in is the smaller step.

What to remember needs a little thought. Holding on to the NamedRelayCommand that was last used is tempting, but BuildToolBar creates a new list and new commands each time it runs, so a stored instance could outlive the list it came from. I also want the report's name for the tooltip, and I would rather not lean on whatever that class exposes. A small private enum with two members, EmployeeList and EmployeeFeeList, avoids both problems, and its field starts at EmployeeList.

The two existing report methods each decide for themselves which employees to print. The fee version holds the full rule: one selected row gives an array with that single id, several rows give all the selected ids, and no selection gives every id in the list. With a third way in, I want that decision made in one place, so that the face and the menu entries cannot drift apart. I therefore turn the first method into RunReport, which records the kind, works out the ids and hands them to one of two methods that only build and show a report.

I stop short of folding those two methods together. They construct different types, EmployeeListReport and EmployeeFeeListReport, and merging them would need a common base that exposes the ids, the language and the subtitle. One probably exists, but the feature does not need it. Each method keeps its own subtitle handling and takes the ids as an argument. The parameter keeps the name selectedEmployee, so the assignment to report.EmployeeIds stands as it is.

The new names also remove a trap. Today there are two overloads called ExecuteReportToolbarCommand: one without parameters that prints, and one taking an object that does nothing. Had I merely added an int array to the first, the call would have been settled by overload resolution between an array and an object, which is legal but easy to misread. ShowEmployeeListReport and ShowEmployeeFeeListReport say what they do, and ExecuteReportToolbarCommand is left meaning only the face's handler. Everything renamed is private, so nothing outside the class is affected.

Take a view where nothing has been run and three rows are selected, with ids 4, 7 and 9. Under the present lines a click on the face enters the empty handler and returns, and no report appears. Under the new lines the handler calls RunReport with EmployeeList, the ids become 4, 7 and 9, and the employee report opens for those three people. That is exactly what the first menu entry gives for the same selection.

Now suppose the user picks the fee report from the menu with only row 7 selected. Both before and after, an EmployeeFeeListReport opens for id 7. The difference comes next: the remembered kind is now EmployeeFeeList, so the tooltip reads BUIStrings.EmployeeFeeReport. If the user then selects row 9 and clicks the face, the fee report opens for id 9. The selection is read afresh on every run; only the kind of report is carried over, which is what someone working down a list wants.

The tooltip has to follow that value, so a one-off SetValue will not do. I bind ToolTipProperty to a public read-only property, ReportToolbarTooltip, and RunReport raises its change notification straight after storing the kind. The button already takes its DataContext from the view, as its two existing bindings require, so a third plain path resolves the same way. The comment there speaks of both bindings and needs rewording. The texts are the two strings the menu entries already use, so there is nothing new to translate and the tooltip always matches an entry.

I store the kind before the report is built, not after it has been shown. If building a report fails, the face still points at what the user last asked for, which makes a retry one click. The alternative would quietly send the next click to a different report. With no selection a click prints the whole list, just as the menu entries do. I leave the constant can-execute alone, because the entries carry no condition either, and counting rows every time the command is queried could be costly.

The memory belongs to the view instance. I know that some callers create a new view each time they open the window, while the main actors view keeps one in a field, so the first kind of window starts again at the employee report and the second keeps its choice for as long as it holds the view. Sharing the value between views through a static field would leave the tooltip stale in any other open window unless that were notified too, and saving it as a user preference is a larger matter. One value per view is predictable, and callers see no difference in construction, dialogs or selection.

A test should pin the sequence more than the layout. A fresh view's ReportToolbarTooltip equals BUIStrings.EmployeeReport; after the second ReportCommand entry runs, it equals BUIStrings.EmployeeFeeReport and a change notification for that property has been raised; after the first entry runs, it goes back. Executing ReportToolbarCommand should then open the matching report with the same ids as the menu entry, for none, one and several selected rows. Showing a report probably needs a window, so that last part may have to be checked by hand.

@@ -64,6 +64,19 @@
         /// Backing field for ReportCommand, filled with a new list each time BuildToolBar runs.
         /// </summary>
         private ObservableCollection<NamedRelayCommand> m_ReportCommand;
+        /// <summary>
+        /// The reports offered by the print button and its drop-down.
+        /// </summary>
+        private enum EmployeeReportKind
+        {
+            EmployeeList,
+            EmployeeFeeList
+        }
+        /// <summary>
+        /// Report opened by a click on the print button itself: the last one run from this view,
+        /// or the employee list until one has been run.
+        /// </summary>
+        private EmployeeReportKind m_LastReportKind = EmployeeReportKind.EmployeeList;
 
         
         public EmployeeReportView(ICriteria presetCriteria, Context context, JCContainerManager containerManager = null, bool closeOnSelect = false)
@@ -341,8 +354,8 @@
             // ReportCommand is filled before the drop-down button is built; the button binds to it
             // by name, and the setter raises change notification if the list is replaced later.
             ReportCommand = new ObservableCollection<NamedRelayCommand>();
-            ReportCommand.Add(new NamedRelayCommand(BUIStrings.EmployeeReport, x => ExecuteReportToolbarCommand()));
-            ReportCommand.Add(new NamedRelayCommand(BUIStrings.EmployeeFeeReport, x => ExecuteFeeEployeeReportToolbarCommand()));
+            ReportCommand.Add(new NamedRelayCommand(BUIStrings.EmployeeReport, x => RunReport(EmployeeReportKind.EmployeeList)));
+            ReportCommand.Add(new NamedRelayCommand(BUIStrings.EmployeeFeeReport, x => RunReport(EmployeeReportKind.EmployeeFeeList)));
 
             LeftToolbarItems.Add(new JCStandardToolbarItemModel(GetReportToolbarButton(), null));
 
@@ -479,29 +492,45 @@
 
         /// <summary>
         /// One selected row gives a single-element id array and several rows give all selected ids.
-        /// With no selection, every id in the report is used. For example, three selected rows send
-        /// three ids and the fixed selected-employees subtitle.
-        /// </summary>
-        private void ExecuteReportToolbarCommand()
+        /// With no selection, every id in the report is used. The same rule serves both reports,
+        /// and the kind is remembered so that the print button repeats the user's latest choice.
+        /// </summary>
+        private void RunReport(EmployeeReportKind kind)
+        {
+            // Stored before the report is built, so a failed report can be retried with one click.
+            m_LastReportKind = kind;
+            NotifyPropertyChanged("ReportToolbarTooltip");
+            int[] selectedEmployee = null;
+
+            if (SelectedItems.Count() == 1)
+            {
+                selectedEmployee = new int[] { GetSelectedId() };
+
+            }
+            else if (SelectedItems.Count() > 1)
+            {
+                selectedEmployee = GetSelectedIds();
+            }
+            else
+            {
+                selectedEmployee = GetAllIds();
+            }
+
+
+
+            if (kind == EmployeeReportKind.EmployeeFeeList)
+                ShowEmployeeFeeListReport(selectedEmployee);
+            else
+                ShowEmployeeListReport(selectedEmployee);
+        }
+
+        /// <summary>
+        /// Shows the employee list report for the given ids. Several selected rows give the fixed
+        /// selected-employees subtitle; otherwise the subtitle describes the filters.
+        /// </summary>
+        private void ShowEmployeeListReport(int[] selectedEmployee)
         {
             string subTitle = "";
-            int[] selectedEmployee = null;
-
-            if (SelectedItems.Count() == 1)
-            {
-                selectedEmployee = new int[] { GetSelectedId() };
-
-            }
-            else if (SelectedItems.Count() > 1)
-            {
-                selectedEmployee = GetSelectedIds();
-            }
-            else
-            {
-                selectedEmployee = GetAllIds();
-            }
-
-
 
             EmployeeListReport report = new EmployeeListReport(Context);
 
@@ -527,29 +556,12 @@
         }
 
         /// <summary>
-        /// Uses the same id selection and subtitle rules as ExecuteReportToolbarCommand, but builds
-        /// an EmployeeFeeListReport.
-        /// </summary>
-        private void ExecuteFeeEployeeReportToolbarCommand()
+        /// Uses the same subtitle rules as ShowEmployeeListReport, but builds an
+        /// EmployeeFeeListReport.
+        /// </summary>
+        private void ShowEmployeeFeeListReport(int[] selectedEmployee)
         {
             string subTitle = "";
-            int[] selectedEmployee = null;
-
-            if (SelectedItems.Count() == 1)
-            {
-                selectedEmployee = new int[] { GetSelectedId() };
-
-            }
-            else if (SelectedItems.Count() > 1)
-            {
-                selectedEmployee = GetSelectedIds();
-            }
-            else
-            {
-                selectedEmployee = GetAllIds();
-            }
-
-
 
             EmployeeFeeListReport report = new EmployeeFeeListReport(Context);
 
@@ -587,19 +599,35 @@
 
         private void ExecuteReportToolbarCommand(object parameter)
         {
+            // A click on the button itself, not on its drop-down, repeats the latest report.
+            RunReport(m_LastReportKind);
+        }
+
+        /// <summary>
+        /// Name of the report that a click on the print button opens. RunReport raises the change
+        /// notification, so the tooltip follows the latest choice.
+        /// </summary>
+        public string ReportToolbarTooltip
+        {
+            get
+            {
+                return m_LastReportKind == EmployeeReportKind.EmployeeFeeList
+                    ? BUIStrings.EmployeeFeeReport
+                    : BUIStrings.EmployeeReport;
+            }
         }
 
         private FrameworkElement GetReportToolbarButton()
         {
             JCDropDownButton button = new JCDropDownButton();
-            // Both bindings use plain property paths, so they resolve only because DataContext is
+            // All bindings use plain property paths, so they resolve only because DataContext is
             // set to this view further down.
             Binding addNewItemsBinding = new Binding("ReportToolbarCommand");
             button.SetBinding(JCDropDownButton.CommandProperty, addNewItemsBinding);
             Binding addNewItemsBindingList = new Binding("ReportCommand");
             button.SetBinding(JCDropDownButton.CommandListProperty, addNewItemsBindingList);
    
-            button.SetValue(FrameworkElement.ToolTipProperty, UIStrings.AddItemCommand);
+            button.SetBinding(FrameworkElement.ToolTipProperty, new Binding("ReportToolbarTooltip"));
             button.SetValue(JCDropDownButton.ButtonStyleProperty, JCCoreResource.Instance.Dictionary["PrintPreviewButton"] as Style);
             button.SetValue(JCDropDownButton.DropButtonStyleProperty, JCCoreResource.Instance.Dictionary["DropDownButton"] as Style);
             button.SetValue(System.Windows.Controls.Control.BorderThicknessProperty, new Thickness(0));
